A ReportImage can only point at its picture through a source location. The report therefore depends on that file still sitting at the same relative path when the report is rendered or opened elsewhere, and moving a generated report breaks every image in it. Callers need a way to build an image whose picture data travels inside the report itself. They also need to swap in raw image bytes on an existing image, to tell whether an image is self-contained, and to read the embedded bytes back. Plain path-based images must keep working exactly as today.

Today ReportImage wraps a native object that stores two strings, a name and a source location. The managed side can create one with both strings, read and write the source location, and ask the native side for the report XML. Nothing here reads the image itself. Whatever ends up in the XML is only the path the caller typed, such as "logo.png" in the example program and the tests. A report built this way is only as portable as the relative layout of the files next to it.

The cleanest way to make an image self-contained without touching the native library is to put the picture into the source location string itself as a data URI of the form "data:<mime>;base64,<payload>". The native object already accepts any string there and hands it back unchanged through REPORTIMAGE_getSourceLocation. I also expect generateReportXml to emit it wherever it emits the path today. I considered adding a native entry point that stores bytes. That would need a new export in ReportUtility.dll and a change to the stored report format, and a managed-only approach avoids both. Base64 output uses only letters, digits, '+', '/' and '=', so nothing in it needs escaping when it lands in XML.

The public surface I want is small. There is a static factory, FromFile(name, filePath), that reads the file and builds the image with a data URI source. SetSourceData(byte[], mimeType) replaces the source of an existing image with embedded bytes. IsEmbedded() reports whether the current source is a data URI. GetEmbeddedData() returns the decoded bytes, or null when the image is only a reference. All four carry [Published] like the existing public constructor and source location accessors, because they are meant for the same external callers as the existing constructor and accessors.

The factory goes right after the public constructor and simply delegates to it. That keeps the native creation, the string marshalling through Utils.GetStringPointerForParameter and the freeing of those pointers in one place. File.ReadAllBytes already throws the usual ArgumentNullException, FileNotFoundException or DirectoryNotFoundException for a bad path. I let those propagate rather than wrapping them, because the caller asked for a specific file and should hear exactly why it cannot be read. The MIME type comes from the file extension. I map .png, .jpg/.jpeg, .gif, .bmp and .svg and fall back to application/octet-stream for anything else, so an unusual extension still produces a valid URI instead of failing.

For SetSourceData, a null byte array is a caller error, so I throw ArgumentNullException("data"). An empty array is allowed and yields an empty payload. A null or empty mimeType falls back to application/octet-stream, the same default the factory uses. The method then calls the existing SetSourceLocation, so the native write and the pointer freeing stay on the single path that already does them correctly.

Building the URI and choosing the MIME type are shared by the factory and SetSourceData. I put them in two private static helpers at the end of the class, next to two private constants for the "data:" prefix and the ";base64," marker, which sit in the Class Members region. The read side tests against the same constants, so the writer and the reader cannot drift apart.

On the read side, IsEmbedded fetches the source location once and checks for the "data:" prefix case-insensitively. URI schemes are case-insensitive, and a caller may have passed such a string through SetSourceLocation directly. GetEmbeddedData performs the same prefix check. It then looks for ";base64," and decodes everything after it with Convert.FromBase64String. If the prefix is missing, or if the data URI is not base64-encoded (a percent-encoded data URI is legal), it returns null rather than guessing at another encoding. A payload that claims base64 but is malformed throws FormatException from Convert. I think that is the honest result, because the stored source is corrupt and silently returning null would hide it.

Existing behaviour does not move. The two constructors, GetSourceLocation, SetSourceLocation, generateReportXml and Dispose keep their bodies. new ReportImage("logo", "logo.png") still stores "logo.png". The test that reads GetSourceLocation back on an image created with "logo.png" still gets "logo.png", because nothing rewrites a plain path. The internal constructor used by ReportSection when rehydrating children is also untouched. An image that was embedded and then reloaded therefore comes back with the data URI as its source, and IsEmbedded and GetEmbeddedData work on it as well.

Two concrete cases show the difference. For new ReportImage("logo", "logo.png"), the source location is "logo.png" both before and after this work. IsEmbedded() returns false and GetEmbeddedData() returns null, since the string does not start with "data:". For a file logo.png whose content is the four bytes 0x89 0x50 0x4E 0x47, FromFile("logo", "logo.png") could not be expressed before at all. Now it produces an image whose GetSourceLocation() is "data:image/png;base64,iVBORw==". IsEmbedded() returns true and GetEmbeddedData() returns those same four bytes.

One edge I want to keep in mind is size. A multi-megabyte image becomes a string about a third larger than the file, and it is marshalled to native code as UTF-16. That is acceptable for logos and charts, which are the expected use. The native side probably copies the string without a length cap, but that still has to be checked if someone embeds very large pictures. Another edge is that Path.GetExtension is only reached after File.ReadAllBytes has succeeded, so the path is non-null there. I still coalesce to an empty string so that the switch is safe on its own terms.

The only new import is System.IO, for File and Path. Convert and StringComparison come from System, which the file already uses. No existing name is renamed and no signature changes. Everything added is either a new public member or a private helper.

Tests should pin down the round trip: FromFile on a small temporary PNG gives IsEmbedded() true and GetEmbeddedData() equal to the file bytes. The source location should start with "data:image/png;base64,". A plain new ReportImage("logo", "logo.png") should give IsEmbedded() false and GetEmbeddedData() null. SetSourceData with a null mimeType should produce the application/octet-stream prefix. SetSourceData(null, ...) should throw ArgumentNullException. An embedded image added to a section should survive the save and load path that ReportSection uses and still return the same bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.ReportUtility.Interop
@@ -33,6 +34,9 @@
         }
         #endregion
 
+        private const string DataUriPrefix = "data:";
+        private const string Base64Marker = ";base64,";
+
         #endregion
 
         #region Constructor
@@ -61,6 +65,19 @@
             Utils.FreeStringPointer(ref nativeValueSourceLocation);
         }
 
+        /// <summary>
+        /// Creates a <see cref="ReportImage"/> whose image data is embedded in the report instead of referenced by path.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="filePath">The path of the image file to embed.</param>
+        /// <returns>A report image carrying the file contents as a data URI.</returns>
+        [Published]
+        public static ReportImage FromFile(string name, string filePath)
+        {
+            byte[] data = File.ReadAllBytes(filePath);
+            return new ReportImage(name, BuildDataUri(data, GetMimeType(filePath)));
+        }
+
         #endregion
 
         /// <summary>
@@ -76,6 +93,17 @@
         }
 
         /// <summary>
+        /// Determines whether the image data is embedded in the source location.
+        /// </summary>
+        /// <returns><c>true</c> if the source location is a data URI; otherwise <c>false</c>.</returns>
+        [Published]
+        public bool IsEmbedded()
+        {
+            string sourceLocation = GetSourceLocation();
+            return sourceLocation != null && sourceLocation.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Sets the source location.
         /// </summary>
         /// <param name="sourceLocation">The source location.</param>
@@ -85,6 +113,35 @@
             IntPtr nativeString = Utils.GetStringPointerForParameter(sourceLocation);
             ReportImage_UnManaged.REPORTIMAGE_setSourceLocation(_unmanagedObject, nativeString);
             Utils.FreeStringPointer(ref nativeString);
+        }
+
+        /// <summary>
+        /// Embeds the given image data as the source location.
+        /// </summary>
+        /// <param name="data">The image bytes.</param>
+        /// <param name="mimeType">The MIME type of the image, or null for a generic binary type.</param>
+        [Published]
+        public void SetSourceData(byte[] data, string mimeType)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            SetSourceLocation(BuildDataUri(data, string.IsNullOrEmpty(mimeType) ? "application/octet-stream" : mimeType));
+        }
+
+        /// <summary>
+        /// Gets the embedded image data.
+        /// </summary>
+        /// <returns>The decoded image bytes, or null if the image is not embedded as base64.</returns>
+        [Published]
+        public byte[] GetEmbeddedData()
+        {
+            string sourceLocation = GetSourceLocation();
+            if (sourceLocation == null || !sourceLocation.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            int markerIndex = sourceLocation.IndexOf(Base64Marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+                return null;
+            return Convert.FromBase64String(sourceLocation.Substring(markerIndex + Base64Marker.Length));
         }
 
         /// <summary>
@@ -106,5 +163,30 @@
             ReportImage_UnManaged.DisposeReportImage(_unmanagedObject);
             _unmanagedObject = IntPtr.Zero;
         }
+
+        private static string BuildDataUri(byte[] data, string mimeType)
+        {
+            return DataUriPrefix + mimeType + Base64Marker + Convert.ToBase64String(data);
+        }
+
+        private static string GetMimeType(string filePath)
+        {
+            switch ((Path.GetExtension(filePath) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".svg":
+                    return "image/svg+xml";
+                default:
+                    return "application/octet-stream";
+            }
+        }
     }
 }
